The patrol panel lists two heroes who can both be out at the same time, but the patrol tests almost only follow the hero in the first box, and the helper that sends a hero can reach no other. Nothing checks that two running patrols stay separate. I want the tests to cover both heroes together: sending both, potions that pay for only one, patrols that end at different times with the bottom bar counting them, recalls priced per hero, and collecting one reward while the other waits. Every existing check should stay as strict as it is.

`Send` takes the panel and a patrol type, and always presses `Box(0)`. Its own comment says what that means: slot 0, hero 3. Any test that goes through it can therefore only put hero 3 on patrol. The panel, though, offers hero 4 as well, and a player with two idle heroes will naturally send both.

The one place near these lines that needs hero 4 out is the reused box test. It sends hero 3 through `Send` and then spells out two presses by hand, one on `Box(1)` and one on "Patrol0". That is the same gesture as the helper performs, written again because the helper cannot aim at another box. It is the awkwardness that makes tests with two heroes unattractive to write.

What goes unchecked is the independence of the patrols. The faults I have in mind are easy ones to make in a list panel: a recall that takes the time of the wrong hero, a collect that frees everyone who is finished, or a notice that shows a fixed 1. With a single hero out, each of those behaves exactly like correct code, so the present checks cannot tell them apart.

So I start with the helper. `Send` takes the hero index between the panel and the type, and finds the box by asking each `PatrolBox` for `GetHeroIndex`. `Send(patrol, 0)` today presses slot 0 and then "Patrol0". The same send becomes `Send(patrol, 3, 0)`, which presses the box showing hero 3 and then the same popup button. `Send(patrol, 4, 0)` does for hero 4 what the two manual presses do now.

I considered passing a slot, since `Box` already works by slot. But the saved state is read by hero, through `GetHeroInfo(3)` and the like, so a slot would force every new test to translate between the two numbers. It would also rest on the list keeping its order while heroes change state, which is a separate question. `Box` stays for the reuse test, where position is the very thing being tested.

An optional hero argument defaulting to 3 would leave the existing calls untouched, but I don't want it. Once two heroes are in play, a call that doesn't say who leaves is hard to read, and there are few enough calls to spell it out. The lookup uses `Single`, so a missing box or two boxes showing the same hero fails at the lookup instead of quietly picking one.

The first new case gives exactly the price of one potion patrol, sends hero 3 normally and hero 4 with potions. Hero 3 must still be in `PATROL` with time on it, hero 4 must be `COMPLETE`, and the balance must be 0. The save has to hold `NORMAL` for one and `POTION` for the other. A type or a finish applied to the wrong hero shows up here.

The second case uses the same balance but asks for potion patrols for both. The first send empties the purse, so the second has to be refused: hero 4 stays in `STANDBY`, hero 3 stays `COMPLETE`, and the shop question built from texts 324 and 904 appears. I set the balance from the city's own value rather than a literal, so the case remains exact if the price in the table changes.

For time, the two patrols start 100 s apart. Then the clock moves by the patrol time less 50 s. With a patrol of 600 s, hero 3 has been out for 650 s and is done, while hero 4 has been out for 550 s and is not. Another 52 s brings hero 4 to 602 s and finishes it too. The few frames spent pressing buttons are small against those margins.

The bottom bar belongs in that same case. Today the notice is read by one long expression that expects "1". I move the reading into a small helper so the existing check and the new ones use the same path, then expect "1" after the first finish and "2" after the second. That the notice counts finished heroes is my inference from its showing 1 when one is done. It is probably right, and if it isn't, this assertion is the one to look at first.

Recall needs two different amounts of time left, otherwise a mix-up would produce the same price. Hero 3 leaves 300 s before hero 4, and the clock then runs 100 s more. Of 600 s, hero 3 has about 200 s left and hero 4 about 500 s. Reckoning as the weapon case does, where about 560 s gives (1 + 9) × 1, a step is 60 s, so the prices are 4 and 9. Starting from 13 potions, the balance must go to 9 and then to 0.

Between the two recalls hero 4 must still be on patrol, and each popup's time text must match the gauge of the box that was pressed. If the popup kept the first hero it opened for, the second price would be wrong even if the first were right. I place both times well away from a multiple of 60 s, so a few frames cannot tip either price into the next step.

Collecting gets a case with both heroes finished after normal patrols, which also takes the reward button through a normal patrol rather than a potion one. After hero 3 is collected, its saved city must be `NONE` while hero 4 still has the stage's city and remains `COMPLETE`. The patrol record must read 1. Once the reward popup has played out and been closed, hero 4 is collected as well and the record must read 2. I leave the kind of reward alone, because only the separation of the heroes matters here.

The other tests change only in how they name the hero they send; their expectations stay word for word. The comment at the top describes the helpers, so it has to describe the new lookup and the notice too. What still has to be checked is a full run against the game code, since the new expectations come from how one patrol behaves, applied to two. If one of them fails, that points to a real coupling between heroes or to a wrong assumption of mine, and I would settle which before touching the assertion.

@@ -1,8 +1,9 @@
 /*
  * Drives the patrol panel of Home through its buttons, checking both the live state in
  * `UserInfo.I` and what `Saved()` returns. `Patrol` builds a save with heroes 3 and 4 outside the
- * team and opens the panel, then returns its `PatrolScene`. `Box` finds a hero's box by its
- * button's `messageIndex`, and `Send` presses that box and then a popup button. `Play` moves the
+ * team and opens the panel, then returns its `PatrolScene`. `Box` finds a box by its button's
+ * `messageIndex` and `BoxOf` by the hero it shows. `Send` presses a hero's box and then a popup
+ * button, and `Notice` reads the patrol count of the bottom bar. `Play` moves the
  * play clock forward so a patrol can end without waiting in real time. Each test ends by asserting
  * that `Debug.Errors` stayed empty.
  */
@@ -41,12 +42,24 @@
 		return Object.FindObjectsOfType<PatrolBox>().Single(b => b.GetComponent<tk2dButton>().messageIndex == slot);
 	}
 
-	// Slot 0 (hero 3) sent: 0 normal, 1 potion.
-	static void Send(PatrolScene patrol, int type)
+	// The box that shows the hero, wherever the list puts it.
+	static PatrolBox BoxOf(int hero)
+	{
+		return Object.FindObjectsOfType<PatrolBox>().Single(b => b.GetHeroIndex() == hero);
+	}
+
+	// The count on the patrol button of the bottom bar.
+	static string Notice()
+	{
+		return Object.FindObjectOfType<Bottom>()._noticeSprite[(int)SCENE_TYPE.PATROL].transform.Find("NumText").GetComponent<TextMesh>().text;
+	}
+
+	// The hero (3 or 4) sent: type 0 normal, 1 potion.
+	static void Send(PatrolScene patrol, int hero, int type)
 	{
 		// The box must be pressed first, because the patrol popup only opens from a box. `type`
 		// picks the button named "Patrol0" or "Patrol1".
-		Press(Box(0)._buttonSprite);
+		Press(BoxOf(hero)._buttonSprite);
 		Press(patrol._patrolPopup, "Patrol" + type);
 	}
 
@@ -120,7 +133,7 @@
 		// Sets the potions to one less than the price, since `SetMoney` adds to the starting 0.
 		// The send is then refused: the box stays STANDBY and a popup asks to go to the shop.
 		UserInfo.I.SetMoney(GameInfo.I._patrolInfo[(int)City].value.Get() - 1, MONEY_TYPE.POTION, false);
-		Send(patrol, 1);
+		Send(patrol, 3, 1);
 		Assert.Equal(PATROL_STATE.STANDBY, Box(0).GetState());
 		Assert.Equal(string.Format(TextInfo.I.GetText(324), TextInfo.I.GetText(904)), Object.FindObjectOfType<Popup>()._titleText.text);
 		Object.FindObjectOfType<Popup>().gameObject.SendMessage("OnOk");
@@ -131,7 +144,7 @@
 		// pays everything and leaves 0.
 		UserInfo.I.SetMoney(1, MONEY_TYPE.POTION, false);
 		Press(patrol._potionPopup, "Cancel");
-		Send(patrol, 1);
+		Send(patrol, 3, 1);
 
 		Assert.Equal(0, Money(MONEY_TYPE.POTION));
 		// A potion patrol goes straight to COMPLETE without waiting for any play time.
@@ -141,10 +154,49 @@
 	}
 
 	[Fact]
+	public void J51_TwoHeroesAreSentSideBySideAndEachKeepsItsOwnPatrol()
+	{
+		var patrol = Patrol();
+		UserInfo.I.SetMoney(GameInfo.I._patrolInfo[(int)City].value.Get(), MONEY_TYPE.POTION, false);
+		Send(patrol, 3, 0);
+		Assert.Equal(PATROL_STATE.STANDBY, BoxOf(4).GetState());
+
+		Send(patrol, 4, 1);
+
+		// Hero 4's potions end its own patrol and not the one hero 3 is on.
+		Assert.Equal(0, Money(MONEY_TYPE.POTION));
+		Assert.Equal(PATROL_STATE.PATROL, BoxOf(3).GetState());
+		Assert.Equal(PATROL_STATE.COMPLETE, BoxOf(4).GetState());
+		UserInfo saved = Saved();
+		Assert.Equal(City, saved.GetHeroInfo(3).patrolCity);
+		Assert.Equal(City, saved.GetHeroInfo(4).patrolCity);
+		Assert.Equal(PATROL_TYPE.NORMAL, saved.GetHeroInfo(3).patrolType);
+		Assert.Equal(PATROL_TYPE.POTION, saved.GetHeroInfo(4).patrolType);
+		Assert.True(saved.GetHeroInfo(3).patrolTime.Get() > 0);
+		Assert.Empty(Debug.Errors);
+	}
+
+	[Fact]
+	public void J51_PotionsForOnePatrolSendOnlyTheFirstOfTwoHeroes()
+	{
+		var patrol = Patrol();
+		UserInfo.I.SetMoney(GameInfo.I._patrolInfo[(int)City].value.Get(), MONEY_TYPE.POTION, false);
+		Send(patrol, 3, 1);
+		Send(patrol, 4, 1);
+
+		// The first send took every potion, so the second is refused and changes neither hero.
+		Assert.Equal(PATROL_STATE.COMPLETE, BoxOf(3).GetState());
+		Assert.Equal(PATROL_STATE.STANDBY, BoxOf(4).GetState());
+		Assert.Equal(0, Money(MONEY_TYPE.POTION));
+		Assert.Equal(string.Format(TextInfo.I.GetText(324), TextInfo.I.GetText(904)), Object.FindObjectOfType<Popup>()._titleText.text);
+		Assert.Empty(Debug.Errors);
+	}
+
+	[Fact]
 	public void J52_APatrolCompletesWhenItsTimeIsUpAndShowsTheCollectButton()
 	{
 		var patrol = Patrol();
-		Send(patrol, 0);
+		Send(patrol, 3, 0);
 		Assert.False(Box(0)._buttonSprite.gameObject.activeSelf);
 
 		// At time − 1 s the patrol is still running. The next 2 s push it 1 s past its end.
@@ -158,7 +210,31 @@
 		Assert.Equal(0f, Saved().GetHeroInfo(3).patrolTime.Get());
 		Assert.True(Box(0)._buttonSprite.gameObject.activeSelf);
 		Assert.Equal("OnReturn", Box(0)._buttonSprite.GetComponent<tk2dButton>().messageName);
-		Assert.Equal("1", Object.FindObjectOfType<Bottom>()._noticeSprite[(int)SCENE_TYPE.PATROL].transform.Find("NumText").GetComponent<TextMesh>().text);
+		Assert.Equal("1", Notice());
+		Assert.Empty(Debug.Errors);
+	}
+
+	[Fact]
+	public void J52_PatrolsSentApartEndApartAndTheNoticeCountsBoth()
+	{
+		var patrol = Patrol();
+		float time = GameInfo.I._patrolInfo[(int)City].time.Get();
+		Send(patrol, 3, 0);
+		Play(100f);
+		Send(patrol, 4, 0);
+
+		// Hero 3 left 100 s earlier: it is 50 s past its end while hero 4 has 50 s to go.
+		Play(time - 50f);
+		Assert.Equal(PATROL_STATE.COMPLETE, BoxOf(3).GetState());
+		Assert.Equal(PATROL_STATE.PATROL, BoxOf(4).GetState());
+		Assert.True(BoxOf(3)._buttonSprite.gameObject.activeSelf);
+		Assert.False(BoxOf(4)._buttonSprite.gameObject.activeSelf);
+		Assert.Equal("1", Notice());
+
+		Play(52f);
+		Assert.Equal(PATROL_STATE.COMPLETE, BoxOf(4).GetState());
+		Assert.True(BoxOf(4)._buttonSprite.gameObject.activeSelf);
+		Assert.Equal("2", Notice());
 		Assert.Empty(Debug.Errors);
 	}
 
@@ -170,9 +246,8 @@
 		// Five potions cover hero 3's potion patrol, which completes at once. Hero 4 is then sent
 		// on a normal patrol.
 		var patrol = Patrol(potions: 5);
-		Send(patrol, 1);
-		Press(Box(1)._buttonSprite);
-		Press(patrol._patrolPopup, "Patrol0");
+		Send(patrol, 3, 1);
+		Send(patrol, 4, 0);
 
 		// Injuring hero 3 drops it from the list. Box 0 is then reused for hero 4, which is still
 		// on patrol, and that box's hidden button must not open the reward popup.
@@ -191,7 +266,7 @@
 	public void J53_RecallingEarlyPaysPotionsForTheTimeLeft_ShortPotionsRecallNothing()
 	{
 		var patrol = Patrol(potions: 8);
-		Send(patrol, 0);
+		Send(patrol, 3, 0);
 		Play(100f);
 		// Pressing the box itself, not its button sprite, opens the recall popup for a hero on
 		// patrol.
@@ -231,7 +306,7 @@
 		// weapon, which lengthens the patrol.
 		GameInfo.I._weaponInfo[0].targetType[0] = new EncodeInt((int)ABILITY_TARGET_TYPE.PATROL_TIME);
 		UserInfo.I._itemList.Add(new ItemInfo { index = new EncodeInt(0), order = new EncodeInt(0), level = new EncodeInt(0), gradeType = GRADE_TYPE.D });
-		Send(patrol, 0);
+		Send(patrol, 3, 0);
 		Play(100f);
 		Press(Box(0));
 
@@ -245,12 +320,40 @@
 	}
 
 	[Fact]
+	public void J53_EachRecallIsPricedByTheTimeLeftOfItsOwnHero()
+	{
+		var patrol = Patrol(potions: 13);
+		Send(patrol, 3, 0);
+		Play(300f);
+		Send(patrol, 4, 0);
+		Play(100f);
+
+		// Of its 600 s hero 3 has ~200 s left: (1 + 3) × 1 potion.
+		Press(BoxOf(3));
+		Assert.Equal(BoxOf(3)._gageText.text, patrol._patrolBackPopup._timeText.text);
+		Assert.Equal("4", patrol._patrolBackPopup._priceText.text);
+		Press(patrol._patrolBackPopup._button);
+		Assert.Equal(9, Money(MONEY_TYPE.POTION));
+		Assert.Equal(PATROL_STATE.COMPLETE, BoxOf(3).GetState());
+		Assert.Equal(PATROL_STATE.PATROL, BoxOf(4).GetState());
+
+		// Hero 4 has ~500 s left: (1 + 8) × 1, all that remains.
+		Press(BoxOf(4));
+		Assert.Equal(BoxOf(4)._gageText.text, patrol._patrolBackPopup._timeText.text);
+		Assert.Equal("9", patrol._patrolBackPopup._priceText.text);
+		Press(patrol._patrolBackPopup._button);
+		Assert.Equal(0, Money(MONEY_TYPE.POTION));
+		Assert.Equal(PATROL_STATE.COMPLETE, BoxOf(4).GetState());
+		Assert.Empty(Debug.Errors);
+	}
+
+	[Fact]
 	public void J54_CollectingGivesTheCardsOfTheCitysPatrolRewardsAndFreesTheHero()
 	{
 		var patrol = Patrol(potions: 5);
 		// A potion patrol completes at once, so the box's button collects the reward straight
 		// away.
-		Send(patrol, 1);
+		Send(patrol, 3, 1);
 		Press(Box(0)._buttonSprite);
 
 		var popup = patrol._patrolRewardPopup;
@@ -268,6 +371,35 @@
 		Engine.Run(3f);
 		Press(popup._buttonObj.GetComponent<tk2dButton>());
 		Assert.False(popup.gameObject.activeSelf);
+		Assert.Empty(Debug.Errors);
+	}
+
+	[Fact]
+	public void J54_CollectingOneHeroLeavesTheOtherReadyToCollect()
+	{
+		var patrol = Patrol();
+		Send(patrol, 3, 0);
+		Send(patrol, 4, 0);
+		Play(GameInfo.I._patrolInfo[(int)City].time.Get() + 1f);
+
+		var popup = patrol._patrolRewardPopup;
+		Press(BoxOf(3)._buttonSprite);
+		Assert.True(popup.gameObject.activeSelf);
+		UserInfo saved = Saved();
+		Assert.Equal(CITY_TYPE.NONE, saved.GetHeroInfo(3).patrolCity);
+		Assert.Equal(City, saved.GetHeroInfo(4).patrolCity);
+		Assert.Equal(PATROL_STATE.STANDBY, BoxOf(3).GetState());
+		Assert.Equal(PATROL_STATE.COMPLETE, BoxOf(4).GetState());
+		Assert.Equal(1, UserInfo.I._record[(int)RECORD_TYPE.PATROL_COUNT].Get());
+
+		// The reveal has to finish before the popup closes and hero 4's button can be pressed.
+		Engine.Run(3f);
+		Press(popup._buttonObj.GetComponent<tk2dButton>());
+		Press(BoxOf(4)._buttonSprite);
+		Assert.True(popup.gameObject.activeSelf);
+		Assert.Equal(CITY_TYPE.NONE, Saved().GetHeroInfo(4).patrolCity);
+		Assert.Equal(PATROL_STATE.STANDBY, BoxOf(4).GetState());
+		Assert.Equal(2, UserInfo.I._record[(int)RECORD_TYPE.PATROL_COUNT].Get());
 		Assert.Empty(Debug.Errors);
 	}
 
